Make the server response handler easier to follow without changing what it does. Most message types have a handler of their own, but content and exchange-rate messages are processed in the middle of the type dispatch in Publish, so the dispatch cannot be read at a glance. The inventory, scope-upgrade and tactical-zone code also repeats the same long path to one object on almost every line, and the level-up check is more roundabout than its condition. Publish should only choose a handler, and those sections should read directly. Stored state, screen updates and their order must stay the same.

Publish is a chain of type tests, and for the scope upgrades, zones and map layer state each test is a single line that hands the message to a HandleMessage overload. Content and CubesToCreditsExchangeRate break that shape. Their work sits inline, with comments, early returns and a debugger pause, so the chain stops being a table of types and becomes a method with business logic buried in its middle.

The early returns are the part I like least. Inside the Content branch, a bare return leaves Publish itself when the launch screen does not exist. That is harmless today because nothing follows the chain, but anyone who later adds a step after the chain would find it skipped for two message types under certain screen conditions. In a handler of its own, the same return only ends that handler.

So both bodies become HandleMessage overloads, and the branches in Publish become one line each. I also put the TextModel branch on one line so that the tail of the chain reads evenly. The order of the tests stays exactly as it is, which matters because with a chain of else-if the first matching type wins, and I do not want to reason about how the message types might relate to one another.

A switch with type patterns is the obvious alternative. I leave it alone because it buys little over one-line branches, and the compiler rejects a case that an earlier one already covers, whereas an if chain accepts it. The message types probably are unrelated, but that would still have to be checked, and the gain does not justify it. A dictionary of delegates would be heavier still, and it would match exact types, which is not what the is operator does.

Adding overloads raises the question of whether an existing call could now bind differently. Each call passes a pattern variable whose static type is precisely the parameter type of its own overload, and an identity conversion beats any other. Every current call therefore keeps its target, and the two new calls reach the two new handlers. All of these overloads are private, so nothing outside the class sees them.

In the Content handler, storing the content has to stay ahead of the screen check, because the profile must keep it even when there is no launch screen. The formation model count can shrink to a null-conditional comparison. With a null FormationModels the present code gives fmCount the value 0 and the test fails; the new comparison of a null count with 0 is also false. With three models both versions get past the count and then ask whether a debugger is attached. Without one, neither does anything.

The exchange-rate handler follows the same shape: the profile gets the rate first, and the store gets it only if it has been created. I keep the guard as an early return in front of the Store access. Store and NewLaunch are probably built on first use, given that each has a matching created flag, so reading either one into a local before testing its flag could create a screen as a side effect. That rule applies to every local I introduce here.

The scope-upgrades handler spells out AppContext.Services.Profile.ScopeUpgrades six times in its first half and once more at the end. The repetition hides the one thing a reader has to notice, which is that the missile range comparison happens before the assignment. One local for the object makes the ordering stand out. If the stored bonus is 2 and the response carries 3, the comparison gives true and 3 is then stored, both now and afterwards. If both are 2 it gives false, and a created launch screen gets the upgrade list refresh instead.

That local has to refer to the live object and not a copy, since the handler writes to it. ScopeUpgrades is almost certainly a class, as a state object shared across screens would be, so the writes land where they do today. I deliberately do not replace the object or its Entries list with new instances, even though that would be shorter, because a screen may hold on to the existing list. A null Entries in the response still fails in AddRange after the clear, just as it does at present.

The inventory handler gets the same treatment. It clears the stored list, refills it from the response and passes that very list to the launch screen. The null check above it stays first, so a response without entries leaves the inventory untouched, while an empty list empties it. The one assumption is that RefreshConsumableQuantities does not swap the profile's inventory for another instance before OnInventoryChanged receives it. It probably only reads quantities, but that is worth confirming.

In the tactical block, the path to Tactical is written out for both zone comparisons and both updates. I take the local inside the IsTacticalCreated branch, so it is only read once the screen exists. For a message with ZoneId 12, a tactical zone of 12 and no tunnel zone, the first comparison matches and applies the zone, and the second compares 0 with 12 and does nothing. Both versions agree on that.

There is a corner in that block that I keep on purpose. When the tunnel zone is missing and a message arrives with ZoneId 0, the comparison succeeds and the call on the null tunnel zone throws. Zero is probably not an id the server sends, and whether such a message should be ignored is a question of behaviour, not of readability. Slipping an answer into this work would contradict its promise to leave results alone, so the expression keeps its meaning exactly.

The level check starts a flag at false and then sets it to true under a condition, which is just the condition written the long way. Declaring playerLevelChanged directly from the two comparisons says the same. With a stored level of 4 and a response of 5 it is true; with a stored level of 0 and a response of 5 it is false, because the first comparison fails. Equal or lower response levels also give false. The comment about reading the value before ApplyHud still holds, so it stays with the declaration.

Tests should pin the behaviour around the moved code: a Content or exchange-rate message with no screen created still updates the profile and creates no screen, and an exchange rate with the store created reaches UpdateExchangeRate once. A range change should lead to OnMissileRangeChanged and not to the list refresh, and an inventory response should keep the same list instance. Since everything goes through static AppContext state, such tests would probably need some setup there. The service container builds the handler with its parameterless constructor, and that remains as it is.

@@ -37,32 +37,9 @@
             else if (message is PlayerScopeUpgradesResponse psr) HandleMessage(psr);
             else if (message is Zone zone) HandleMessage(zone);
             else if (message is MapLayerState location) HandleMessage(location);
-            else if (message is Content content)
-            {
-                // The content is stored before the check, so the profile keeps it even when no
-                // launch screen exists.
-                AppContext.Services.Profile.CurrentContent = content;
-
-                if (!AppContext.GameState.IsNewLaunchCreated) return;
-
-                var fms = AppContext.GameState.NewLaunch.FormationModels;
-                int fmCount = (fms != null) ? fms.Count : 0;
-                // Pauses an attached debugger only when the launch screen already has formation
-                // models; without a debugger nothing happens.
-                if (fmCount > 0 && Debugger.IsAttached) Debugger.Break();
-            }
-            else if (message is CubesToCreditsExchangeRate creR)
-            {
-                // Same pattern: the profile always gets the rate, and the store only gets it if it
-                // has been created.
-                AppContext.Services.Profile.ExchangeRate = creR;
-
-                if (!AppContext.GameState.IsStoreCreated) return;
-
-                AppContext.GameState.Store.UpdateExchangeRate(creR);
-            }
-            else if (message is TextModel cap)
-                HandleMessage(cap);
+            else if (message is Content content) HandleMessage(content);
+            else if (message is CubesToCreditsExchangeRate creR) HandleMessage(creR);
+            else if (message is TextModel cap) HandleMessage(cap);
         }
 
         private void HandleMessage(TextModel cap)
@@ -85,13 +62,11 @@
                 hudResponse.ServerIsBehindBySeconds = (DateTime.UtcNow - serverTime).TotalSeconds;
             else hudResponse.ServerIsBehindBySeconds = 0;
 
-            bool playerLevelChanged = false;
             // A change counts only when a level was already stored (above 0) and the new one is
             // higher, so the first HUD after start and any drop in level don't trigger it; it must
             // be read before ApplyHud overwrites the stored values.
-            if (AppContext.GameState.Hud.CurrentLevel > 0
-             && AppContext.GameState.Hud.CurrentLevel < hudResponse.Level)
-                playerLevelChanged = true;
+            bool playerLevelChanged = AppContext.GameState.Hud.CurrentLevel > 0
+                                   && AppContext.GameState.Hud.CurrentLevel < hudResponse.Level;
 
             // gold status
             if (AppContext.GameState.Hud.WeekKillCount < 1000000)
@@ -141,25 +116,29 @@
             // it.
             if (invResponse.Entries == null) return;
 
+            var inventory = AppContext.Services.Profile.Inventory;
+
             // Clear followed by AddRange replaces the whole inventory instead of merging.
-            AppContext.Services.Profile.Inventory.Clear();
-            AppContext.Services.Profile.Inventory.AddRange(invResponse.Entries);
+            inventory.Clear();
+            inventory.AddRange(invResponse.Entries);
 
             if (AppContext.GameState.IsNewScopeCreated) AppContext.GameState.NewScope.RefreshConsumableQuantities();
-            if (AppContext.GameState.IsNewLaunchCreated) AppContext.GameState.NewLaunch.OnInventoryChanged(AppContext.Services.Profile.Inventory, true);
+            if (AppContext.GameState.IsNewLaunchCreated) AppContext.GameState.NewLaunch.OnInventoryChanged(inventory, true);
         }
 
         private void HandleMessage(PlayerScopeUpgradesResponse upResponse)
         {
+            var scopeUpgrades = AppContext.Services.Profile.ScopeUpgrades;
+
             // Compared before the stored value is overwritten below; otherwise the change could
             // never be seen.
-            bool missileRangeChanged = AppContext.Services.Profile.ScopeUpgrades.MissileRangeBonusMiles != upResponse.MissileRangeBonusMiles;
-
-            AppContext.Services.Profile.ScopeUpgrades.Entries.Clear();
-            AppContext.Services.Profile.ScopeUpgrades.Entries.AddRange(upResponse.Entries);
-            AppContext.Services.Profile.ScopeUpgrades.BonusScopeRegenDayPct = upResponse.BonusScopeRegenDayPct;
-            AppContext.Services.Profile.ScopeUpgrades.MissileRangeBonusMiles = upResponse.MissileRangeBonusMiles;
-            AppContext.Services.Profile.ScopeUpgrades.BotRegenUpgradeExpiresUtc = upResponse.RegenUpgradeExpiresUtc;
+            bool missileRangeChanged = scopeUpgrades.MissileRangeBonusMiles != upResponse.MissileRangeBonusMiles;
+
+            scopeUpgrades.Entries.Clear();
+            scopeUpgrades.Entries.AddRange(upResponse.Entries);
+            scopeUpgrades.BonusScopeRegenDayPct = upResponse.BonusScopeRegenDayPct;
+            scopeUpgrades.MissileRangeBonusMiles = upResponse.MissileRangeBonusMiles;
+            scopeUpgrades.BotRegenUpgradeExpiresUtc = upResponse.RegenUpgradeExpiresUtc;
 
             if (!AppContext.GameState.IsNewLaunchCreated) return;
 
@@ -168,7 +147,7 @@
             if (missileRangeChanged)
                 AppContext.GameState.NewLaunch.OnMissileRangeChanged();
             else
-                AppContext.GameState.NewLaunch.OnUpgradeInventoryChanged(AppContext.Services.Profile.ScopeUpgrades.Entries, true);
+                AppContext.GameState.NewLaunch.OnUpgradeInventoryChanged(scopeUpgrades.Entries, true);
         }
 
         private void HandleMessage(Zone message)
@@ -185,11 +164,13 @@
 
             if (AppContext.GameState.IsTacticalCreated)
             {
-                if (AppContext.GameState.Tactical.Zone.ZoneId == message.ZoneId)
-                    AppContext.GameState.Tactical.Zone.ApplyZone(message);
+                var tactical = AppContext.GameState.Tactical;
+
+                if (tactical.Zone.ZoneId == message.ZoneId)
+                    tactical.Zone.ApplyZone(message);
                 // A missing tunnel zone compares as 0.
-                if ((AppContext.GameState.Tactical.TunnelZone?.ZoneId ?? 0) == message.ZoneId)
-                    AppContext.GameState.Tactical.TunnelZone.ApplyZone(message);
+                if ((tactical.TunnelZone?.ZoneId ?? 0) == message.ZoneId)
+                    tactical.TunnelZone.ApplyZone(message);
             }
 
             if (AppContext.GameState.IsNewLaunchCreated && AppContext.GameState.NewLaunch.TargetZone.ZoneId == message.ZoneId)
@@ -228,6 +209,30 @@
 
             if (AppContext.GameState.IsNewLaunchCreated)
                 AppContext.Services.PropertyNotifier.Notify(AppContext.GameState.NewLaunch.Action_AccuracyRefresh, StringTable.GetString(1109292));
+        }
+
+        private void HandleMessage(Content message)
+        {
+            // The content is stored before the check, so the profile keeps it even when no launch
+            // screen exists.
+            AppContext.Services.Profile.CurrentContent = message;
+
+            if (!AppContext.GameState.IsNewLaunchCreated) return;
+
+            // Pauses an attached debugger only when the launch screen already has formation
+            // models; without a debugger nothing happens.
+            if (AppContext.GameState.NewLaunch.FormationModels?.Count > 0 && Debugger.IsAttached)
+                Debugger.Break();
+        }
+
+        private void HandleMessage(CubesToCreditsExchangeRate message)
+        {
+            // The profile always gets the rate, and the store only gets it if it has been created.
+            AppContext.Services.Profile.ExchangeRate = message;
+
+            if (!AppContext.GameState.IsStoreCreated) return;
+
+            AppContext.GameState.Store.UpdateExchangeRate(message);
         }
     }
 
